Exporting a large task to a database table cannot be interrupted. Once the second Next is clicked, the wizard disables both buttons and writes page after page until every row is in the table. If the user realises the mapping or the table is wrong, or simply does not want to wait, the only way out is to kill the application. I want a stop control that appears only while rows are being written. It should end the export after the page in progress. The result text should then say how many rows were written and that the export was stopped rather than finished.

Today the manual wizard's last step works like this. Next_Click builds the mappings, saves the settings, sets `_next.Enabled = _previous.Enabled = false` and calls `Finish(settings)`. The base Finish then loops: `for (int page = 1; page == 1 || exported < total; page++)`. It fetches a page with `_runtime.GetDataPaged(page, ref total, false)`, appends it through `DatabaseSettings.Exporter.Append`, updates `Result.Text` to "exported/total" and calls `Application.DoEvents()`. The loop only ends when `exported` reaches `total` or a page comes back null or empty. After that, `_runtime.Finished()` runs and the text gets the Finished resource appended.

So there is no exit for the user. The buttons are off, and the comment in Next_Click says plainly that nothing turns them back on. The export runs on the UI thread, so the form only handles input inside the loop's DoEvents calls. For a task with many pages, the wizard is locked until the last page is written.

One detail makes a stop control cheap to add. The loop already calls `Application.DoEvents()` after every page so that the progress text repaints. That same call processes queued input, including a click on a button. A click made while `Append` is busy for page 1 sits in the message queue. It is dispatched inside the DoEvents that follows that page. If a handler sets a flag, the loop can check the flag right after DoEvents and break before it asks for the next page. I do not need a background thread, a cancellation token or any change to how pages are fetched.

I am choosing this over moving the export onto a worker thread. A worker would mean marshalling every `Result.Text` update and reworking the error path in Next_Click, which today catches whatever Finish throws and shows it in `Result` and a message box. It would also change how `_runtime` and the exporter are called, and I have no idea whether they are safe off the UI thread. Stopping between pages keeps all of that as it is. The cost is that a page being appended cannot be cut short, and I think that is acceptable. A page is the unit the runtime hands out, and a half-written page would be worse than a whole one.

The control itself is a `_stop` button in the bottom button bar. It is hidden by default and is shown and enabled at the start of the base Finish. A `_stopRequested` field holds the request. The click handler sets the flag and disables the button, so repeated clicks do nothing more. Finish resets the flag on entry so that a run always starts clean. After the loop, a `finally` hides the button again. If `Append` or `GetDataPaged` throws, the exception still travels to Next_Click's catch exactly as before, and the button does not linger on screen for an export that has already failed.

On placement, the constructor comment says a later-added docked control is laid out first. `_next` is `DockStyle.Right`, and I give `_stop` the same dock. If I add `_stop` between `_previous` and `_next`, then `_next` keeps the right edge and Stop sits just to its left. That reads naturally: back on the left, stop and next together on the right.

When the export is stopped, the progress text should make that clear. Today the last line is always "exported/total Finished". I add a `stoppedString` constant next to `sourceFieldString`, following how the file already keeps literal names as constants. The final text picks the Finished resource or that constant. The label is "Stopped" only when the flag is set and `exported < total`. That matters in one edge case: the user clicks during the DoEvents after the last page. The loop would have ended anyway and every row is written, so the text should still say Finished.

Take the example from the existing comment: 250 rows in pages of 100. Without a stop, the new lines behave exactly like the old ones. `exported` goes 100, 200, 250, the loop ends, `_runtime.Finished()` runs and the text reads "250/250" followed by the Finished resource. Now suppose the user clicks Stop while the first page is being appended. The click is handled in the DoEvents after page 1, the flag is true, and the loop breaks. GetDataPaged was called only once, and the text reads "100/250 Stopped". Under the present lines the same click does nothing, because the button does not exist, and the run goes on to 250.

The harder question is whether `_runtime.Finished()` should still be called after a stop. I keep calling it. The rows that were appended are really in the target table, so from the runtime's side an export did happen and has now ended. Leaving the runtime without that call would probably leave it waiting for an export that will never complete. I will note this choice in a comment beside the call so the intent is visible.

The buttons stay disabled after a stop, and I extend the Next_Click comment to say why. If Next were usable again, a second run would start at page 1 and append the first pages a second time, duplicating rows in the table. A stopped export is over. Starting again is a matter of opening the wizard anew, which is deliberate rather than accidental.

The automatic wizard overrides Finish completely. It only builds an ExportDataBaseConfig and calls SaveConfig and FinishConfig, with no paging loop. Since it never calls the base Finish, `_stop` never becomes visible there, and nothing about scheduled exports changes. The constructors are untouched as well. The manual plugin still builds `XExportToDatabaseWizard(Runtime, Logger)`, the auto plugin still builds `XAutoExportToDatabaseWizard(Runtime)`, and the test that passes a null logger still compiles. No stored format changes either: ManualExportSettings and the saved ExportSettings are built exactly as before, and the stop state is never persisted.

Besides the base Finish, the button has one other interaction: the settings page toggles the buttons through `EnablePreviousAndNext`. That method touches only `_previous` and `_next`, and the settings page is not visible while Finish runs, so it cannot re-enable or hide the stop button at the wrong moment.

For tests, a fake runtime can report a total of 250 and return pages of 100 rows, with a fake exporter behind the settings. The stop click is harder to drive, because the button is private. The test can probably find it in the wizard's control tree by its text and call PerformClick from inside the fake's GetDataPaged or Append for page 1. The checks are that GetDataPaged is called once, that Result ends with "100/250 Stopped", and that the runtime's Finished is still invoked. A second case clicks after the final page and expects the Finished text. A third lets Append throw and checks that the stop button is hidden again and the error text appears in Result.

@@ -27,6 +27,10 @@
     {
         private const string sourceFieldString = "SourceField";
         /// <summary>
+        /// Appended to the progress text when the user stops an export before its last page.
+        /// </summary>
+        private const string stoppedString = "Stopped";
+        /// <summary>
         /// The target column uses this constant as its header text as well as its name.
         /// </summary>
         private const string targetFieldString = "TargetField";
@@ -53,6 +57,14 @@
         protected readonly TextBox Result = new TextBox { Dock = DockStyle.Bottom, Height = 60, Multiline = true, ReadOnly = true };
         private readonly Button _previous = new Button { Text = "<", Dock = DockStyle.Left };
         private readonly Button _next = new Button { Text = Resources.Properties.Resources.NextStep, Dock = DockStyle.Right };
+        /// <summary>
+        /// Shown only while Finish writes pages, so a long export can be ended between two pages.
+        /// </summary>
+        private readonly Button _stop = new Button { Text = "Stop", Dock = DockStyle.Right, Visible = false };
+        /// <summary>
+        /// Set by the stop button and read by Finish after each page.
+        /// </summary>
+        private bool _stopRequested;
 
         /// <summary>
         /// The manual runtime serves both as the data source and as the config storage.
@@ -83,6 +95,8 @@
             _mappingPage.Controls.Add(Result);
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 32 };
             buttons.Controls.Add(_previous);
+            // Added before Next, so Next keeps the right edge and Stop sits just to its left.
+            buttons.Controls.Add(_stop);
             buttons.Controls.Add(_next);
             // The same docking order applies here: the Fill pages go in before the Bottom button
             // bar.
@@ -92,6 +106,13 @@
             // "<" only returns to the settings page; the grid and table choice stay as they were.
             _previous.Click += (s, e) => ShowPage(false);
             _next.Click += Next_Click;
+            // The click is only handled while Finish calls Application.DoEvents, so the page being
+            // written is completed and the export ends before the next page is read.
+            _stop.Click += (s, e) =>
+            {
+                _stopRequested = true;
+                _stop.Enabled = false;
+            };
             // FillTargets needs DatabaseSettings.Exporter, which the first Next creates before the
             // list is filled.
             _tables.SelectedIndexChanged += (s, e) => FillTargets();
@@ -186,7 +207,8 @@
                     Content = XmlHelper.XmlSerialize(settings, Encoding.UTF8)
                 });
                 // The buttons are turned off before Finish runs, so a second click cannot start
-                // another export; nothing here turns them back on.
+                // another export; nothing here turns them back on, even when the export is stopped,
+                // because running it again would append the rows already written a second time.
                 _next.Enabled = _previous.Enabled = false;
                 Finish(settings);
             }
@@ -214,31 +236,55 @@
             }
         }
 
-        /// <summary>Writes every page of the task's rows into the table.</summary>
+        /// <summary>
+        /// Writes every page of the task's rows into the table, unless the stop button ends the
+        /// export between two pages.
+        /// </summary>
         protected virtual void Finish(ManualExportSettings settings)
         {
             int total = 0;
             int exported = 0;
-            // Page 1 always runs, because total is unknown until the first GetDataPaged sets it by
-            // ref. With total 250 and pages of 100, exported goes 100, 200, 250 and the loop
-            // stops. An empty or null page also ends it.
-            for (int page = 1; page == 1 || exported < total; page++)
-            {
-                DataTable rows = _runtime.GetDataPaged(page, ref total, false);
-                if (rows == null || rows.Rows.Count == 0)
-                {
-                    break;
+            _stopRequested = false;
+            _stop.Enabled = true;
+            _stop.Visible = true;
+            try
+            {
+                // Page 1 always runs, because total is unknown until the first GetDataPaged sets it
+                // by ref. With total 250 and pages of 100, exported goes 100, 200, 250 and the loop
+                // stops. An empty or null page also ends it, and so does the stop button.
+                for (int page = 1; page == 1 || exported < total; page++)
+                {
+                    DataTable rows = _runtime.GetDataPaged(page, ref total, false);
+                    if (rows == null || rows.Rows.Count == 0)
+                    {
+                        break;
+                    }
+                    DatabaseSettings.Exporter.Append(rows, Target, settings.Mappings);
+                    exported += rows.Rows.Count;
+                    Result.Text = string.Format("{0}/{1}", exported, total);
+                    // Lets the form repaint the progress text and handle a click on the stop button
+                    // between pages, since the export runs on the UI thread.
+                    Application.DoEvents();
+                    // A page that is already appended stays in the table; only the pages after it
+                    // are skipped.
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
                 }
-                DatabaseSettings.Exporter.Append(rows, Target, settings.Mappings);
-                exported += rows.Rows.Count;
-                Result.Text = string.Format("{0}/{1}", exported, total);
-                // Lets the form repaint the progress text between pages, since the export runs on
-                // the UI thread.
-                Application.DoEvents();
-            }
-            // Tells the runtime the export is done before the final text is shown.
+            }
+            finally
+            {
+                // Hidden again even when a page fails, so the button never outlives the export.
+                _stop.Visible = false;
+            }
+            // A click after the last page changes nothing, so the export only counts as stopped
+            // when rows are left.
+            bool stopped = _stopRequested && exported < total;
+            // Tells the runtime the export is done before the final text is shown; a stopped export
+            // is done as well, because the rows written so far are in the table either way.
             _runtime.Finished();
-            Result.Text = string.Format("{0}/{1} {2}", exported, total, Resources.Properties.Resources.Finished);
+            Result.Text = string.Format("{0}/{1} {2}", exported, total, stopped ? stoppedString : Resources.Properties.Resources.Finished);
         }
     }
 
